The element property export always writes a tab-separated UTF-16 file, even though the save dialog suggests the extension csv. Tools that expect a semicolon-separated CSV cannot read it without conversion, and a display name that contains a separator or a line break breaks its row.

Let the user choose in the save dialog between the present format and a semicolon-separated one. The new format should be UTF-8 with a byte order mark and should quote fields where CSV requires it. The tab-separated format stays preselected, and its content must not change, because existing consumers may depend on it.

Today `GetUserInput` sets `DefaultExt` to "csv" and gives the dialog no `Filter`, so the user picks a path and nothing else. `WriteToFile` then joins every column with a tab and writes with `Encoding.Unicode`, which is UTF-16 little-endian with a byte order mark. The extension therefore promises a CSV file, while the content is tab-separated text in an encoding that many CSV readers do not expect.

The second weakness is that values are concatenated as they are. A `DisplayName` such as "Druck", tab, "Ruhe" yields nine columns instead of eight, and one with a line break splits the row in two. I cannot repair that in the existing format without changing what it writes, and somebody may already parse those files. A new format has no such history, so proper quoting belongs there from the start.

The save dialog is the natural place for the choice, because it already collects the only other input of this command. `SaveFileDialog` offers file types through `Filter` and reports the selected one through `FilterIndex`, which counts from 1. I considered deriving the format from the extension the user types, but both formats are reasonably called csv, so the extension cannot tell them apart. A separate command would duplicate the whole export for a difference that only concerns writing.

I list the tab-separated type first and set `FilterIndex` to it explicitly, so confirming the dialog without touching the type gives the same content as today. The visible difference in the dialog is the file type list, and with it the folder view shows only csv files. `DefaultExt` and the suggested name "ElementProperties" stay. The labels are German, in keeping with the column names in the header.

The choice has to survive from `GetUserInput` to `ExecuteNonInteractive`, just as the path does, so it becomes a field beside `_fullFileName`. Both are assigned only after confirmation, which means a cancelled dialog leaves the previous path and the previous format together. The field is false by default, and false means tab-separated. `ExecuteNonInteractive` passes it to `WriteToFile` along with the path, so the writing method still receives everything it needs as arguments.

In `WriteToFile` the header and the rows are two long concatenations with the separator repeated between all columns. Adding a second separator and quoting to those expressions would make them hard to read. I turn each line into a string array first and join the arrays at the end, once per format. The header and the rows still have to list the eight columns in the same order, so the comment about changing both places remains valid. `string.Join` treats a null element of a string array as empty, which matches how null behaves in the present concatenation.

For the semicolon format I use `Encoding.UTF8`, which makes `File.WriteAllLines` emit a byte order mark. The names in this program contain characters such as ß, and without the mark some readers fall back to a local code page and garble them. Keeping UTF-16 for both formats would be simpler, but spreadsheet programs tend to handle a semicolon-separated UTF-16 file poorly, which would defeat the purpose.

Quoting follows the usual CSV rule: a field is enclosed in double quotes only if it contains a semicolon, a double quote, a carriage return or a line feed, and inner double quotes are doubled. A null value becomes an empty field, which matters because a component without rows carries only its class name. A tab needs no quoting here, since it has no special meaning in this format.

Take an item whose only value is the `BauteilClassName` "Pumpe". The present code writes "Pumpe" followed by seven tabs; the new code writes the same in the tab format and "Pumpe" followed by seven semicolons in the other. Now take a `DisplayName` of `Druck; "Ruhe"`. The present code writes it unchanged between two tabs, and the tab format continues to do so. In the semicolon format it becomes `"Druck; ""Ruhe"""`, which a CSV reader turns back into the original text as one field.

A test should first pin down that the tab format is byte for byte what it is now, including the byte order mark and the empty columns of null values. For the semicolon format it should parse the file back and check eight fields per record, with display names that contain a semicolon, a double quote and a line break. The methods involved are private and the choice comes from a dialog, so checking the selection itself is probably a manual step: confirm once with each type, then cancel and make sure nothing is written. The comments that describe the export as purely tab-separated, or the values as directly concatenated, need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Exports a tab-separated catalogue of displayed properties for every registered component type,
- * for Teilstrecke and for EntnahmeFließwegErgebnisViewModel to a file the user picks. GetUserInput
- * asks for the path and stores it in _fullFileName, which ExecuteNonInteractive then needs when it
+ * Exports a catalogue of displayed properties for every registered component type, for Teilstrecke
+ * and for EntnahmeFließwegErgebnisViewModel to a file the user picks, either tab-separated or
+ * semicolon-separated. GetUserInput asks for the path and the format and stores them in
+ * _fullFileName and _semicolonSeparated, which ExecuteNonInteractive then needs when it
  * gathers rows from the three sources and writes them. Each source goes through GetProperties.
  * That method reflects over the view model type the factory maps to a given type, keeps properties
  * that carry a DisplayAttribute, and then merges in the label variables reported by the label data
@@ -36,6 +37,15 @@
         /// so GetUserInput must have returned true first.
         /// </summary>
         private string _fullFileName;
+        /// <summary>
+        /// Format chosen in the save dialog, set together with _fullFileName. False means
+        /// tab-separated.
+        /// </summary>
+        private bool _semicolonSeparated;
+
+        // Positions of the file types in the dialog filter; FilterIndex counts from 1.
+        private const int TabFilterIndex = 1;
+        private const int SemicolonFilterIndex = 2;
 
         public GetAllElementPropertiesCommand(IPropertyEditorViewModelFactory propertyEditorViewModelFactory, IBeschriftungsDatenProvider beschriftungsDatenProvider)
         {
@@ -51,7 +61,7 @@
             list.AddRange(GetBauteilErgebnisProperties());
             list.AddRange(GetTeilstreckenErgebnisProperties());
             list.AddRange(GetEntnahmeFließwegErgebnisProperties());
-            WriteToFile(list, _fullFileName);
+            WriteToFile(list, _fullFileName, _semicolonSeparated);
         }
 
         public override bool GetUserInput()
@@ -59,31 +69,58 @@
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "csv";
             saveFileDialog.FileName = "ElementProperties";
+            // The order of the file types must match TabFilterIndex and SemicolonFilterIndex.
+            saveFileDialog.Filter = "CSV, Tabulator-getrennt (*.csv)|*.csv|CSV, Semikolon-getrennt (*.csv)|*.csv";
+            saveFileDialog.FilterIndex = TabFilterIndex;
             // ShowDialog returns a nullable bool, and only true counts as confirmation. Null or
-            // false keeps the previous file name and returns false.
+            // false keeps the previous file name and format and returns false.
             bool? result = saveFileDialog.ShowDialog();
 
             if (result == true)
             {
                 _fullFileName = saveFileDialog.FileName;
+                _semicolonSeparated = saveFileDialog.FilterIndex == SemicolonFilterIndex;
                 return true;
             }
 
             return false;
         }
 
-        private void WriteToFile(IEnumerable<PropertyHelper> list, string filename)
+        private void WriteToFile(IEnumerable<PropertyHelper> list, string filename, bool semicolonSeparated)
         {
             // Each row is built in the same column order as the header, so a column must be
-            // changed in both places. A null value concatenates as an empty string, so a component
+            // changed in both places. A null value is written as an empty string, so a component
             // row with only a class name leaves the other seven columns empty.
-            var separator = "\t";
-            var headerLine = "BauteilKlassenname" + separator + "ViewModelKlasse" + separator + "Gruppenname" + separator + "PropertyName" + separator + "DisplayName" + separator + "PropertyTyp" + separator + "IstErgebnisProperty" + separator + "IstBeschriftungsProperty";
-            var lines = new List<string>() { headerLine };
-            lines.AddRange(list.Select(item => item.BauteilClassName + separator + item.ViewModelClass + separator + item.GroupName + separator + item.PropertyName + separator + item.DisplayName + separator + item.PropertyType + separator + item.IstErgebnisProperty + separator + item.IstBeschriftungsProperty));
-            // Encoding.Unicode writes UTF-16 little-endian with a byte order mark, and any
-            // existing file is overwritten.
-            File.WriteAllLines(filename, lines, Encoding.Unicode);
+            var rows = new List<string[]>()
+            {
+                new[] { "BauteilKlassenname", "ViewModelKlasse", "Gruppenname", "PropertyName", "DisplayName", "PropertyTyp", "IstErgebnisProperty", "IstBeschriftungsProperty" }
+            };
+            rows.AddRange(list.Select(item => new[] { item.BauteilClassName, item.ViewModelClass, item.GroupName, item.PropertyName, item.DisplayName, item.PropertyType, item.IstErgebnisProperty, item.IstBeschriftungsProperty }));
+
+            // Any existing file is overwritten. Both encodings write a byte order mark.
+            if (semicolonSeparated)
+            {
+                File.WriteAllLines(filename, rows.Select(row => string.Join(";", row.Select(QuoteField))), Encoding.UTF8);
+            }
+            else
+            {
+                // Encoding.Unicode is UTF-16 little-endian. Values are written unquoted here.
+                File.WriteAllLines(filename, rows.Select(row => string.Join("\t", row)), Encoding.Unicode);
+            }
+        }
+
+        /// <summary>
+        /// Encloses a value in double quotes when it contains a character that has a special
+        /// meaning in the semicolon-separated format.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private IEnumerable<PropertyHelper> GetTeilstreckenErgebnisProperties()
@@ -219,7 +256,7 @@
     }
 
     /// <summary>
-    /// One output row; all values are strings so WriteToFile can concatenate them directly.
+    /// One output row; all values are strings so WriteToFile can join them into a line.
     /// </summary>
     class PropertyHelper
     {
